An element built from its type code, with its nodes assigned by hand, does not behave like one loaded from a record. Its LF array comes out without the nodes, or the call fails when there are more than two. The short SIF form depends on a field count that may not be set yet, and a type 15 element does not report itself as a framework element. The same size mismatch appears when a loaded element gets a node list of another length. Written records should always carry exactly the assigned nodes, and type 15 should be flagged however it is created. Loaded, unmodified elements must give the same output as today.

GetLfData takes its size from one place and its content from another. Nfield is 7 + NumberOfNodes, while the loop that writes the nodes runs to Nodin.Length. The two agree only as long as nobody touches Nodin after Initialize. The constructor that takes a type code sets Eltyp and SesamFiniteElementType and nothing else, so NumberOfNodes is still 0 when a caller assigns Nodin and asks for the record.

Take type 15 with Elnox 1, Elno 10, Eltyad 0 and nodes 4 and 7. Today Nfield becomes 7, the nodes go into slots 5 and 6, and then ModelNode and AddedMass are written to Nfield - 2 and Nfield - 1, which are the same slots. The result is 7, 1, 10, 15, 0, 0, 0: both nodes are gone and nothing complains. With three or more nodes the loop runs past the end and throws an index error. Sized from Nodin, the same element gives 9, 1, 10, 15, 0, 4, 7, 0, 0.

The opposite mismatch is quieter. Suppose an element is loaded with four nodes, then given Eltyp 15, nodes 4 and 7, ModelNode 3 and AddedMass 1. NumberOfNodes is still 4, so the present code writes a count of 11 and leaves two zeros between the nodes and the trailing fields. Anyone reading that as a two-node record finds 0 where ModelNode belongs. With the size taken from Nodin the count is 9 and the tail is 4, 7, 3, 1. I also address the trailing fields relative to the node count, so that nodes and tail visibly share one number.

GetSifDataArrayShortForm has an ordering problem on top of this. It allocates Nfield - 3 values before it calls GetLfData, and GetLfData is what brings Nfield up to date. On an element that has never been written, Nfield is probably still 0, so the allocation asks for a negative length and throws. Calling GetLfData first cures that, and the two-node example then yields 1, 10, 15, 0, 4, 7. I keep sizing from Nfield instead of from the returned array's length, because ElementDataDefinition derives from this class and GetLfData can be overridden; a longer array from an override should not alter the short form.

The framework flag has the same root: Initialize derives TwoNodedBeam and IsFrameworkElement from the type, and the type constructor does not. Repeating those two assignments in the constructor would work, but it would leave two copies to drift apart again, so I put everything that depends on the type code alone into one private method that both paths call. In Initialize it still runs before the rejection of type 70, so that exception comes as before.

The tempting alternative is to have the constructor fill in NumberOfNodes as well. I decide against it, because the node-count lookup throws for codes it does not know, and the constructor accepts any code today. It would not help with a replaced Nodin either. Keeping the count in step through a custom Nodin setter needs an explicit backing field, and in a class marked Serializable that probably changes the field names in stored data. So NumberOfNodes stays as Initialize or the caller left it, and the writer no longer relies on it.

There are limits. Assigning Eltyp directly on an existing element still does not refresh the flags; only the constructor and Initialize do that. A node list whose length does not suit the type is written as given, not rejected. A caller who sets NumberOfNodes above Nodin.Length to get zero slots no longer gets them, which I accept because those slots displace ModelNode. A null Nodin still fails as it does now.

Tests should pin the two-node array built by hand, its short form as the very first call on a fresh element, and the four-to-two node case with non-zero ModelNode and AddedMass. They should also check that IsFrameworkElement is true for type 15 and false for another code through the constructor, that constructing with type 70 does not throw, and that a loaded element gives back the same LF array as before.

@@ -28,13 +28,12 @@
         }
 
         /// <summary>
-        /// Sets only the type. Nodin stays null until Initialize runs, so the getters, which read
-        /// Nodin.Length, need Initialize first.
+        /// Sets the type and the flags that follow from it. Nodin stays null until a caller assigns
+        /// it or Initialize runs; the getters, which read Nodin.Length, need one of the two first.
         /// </summary>
         public Gelmnt1(int eltype) : base("GELMNT1 ")
         {
-            Eltyp = eltype;
-            SesamFiniteElementType = (SesamFiniteElementType) Eltyp;
+            SetElementType(eltype);
         }
 
 
@@ -133,9 +132,11 @@
 
         public override double[] GetLfData()
         {
-            // Recomputes the count from NumberOfNodes, replacing any value a caller set. For type
-            // 15 (two nodes) it is 9, with ModelNode and AddedMass in the last two slots.
-            Nfield = 7 + NumberOfNodes;
+            // Recomputes the count from Nodin, replacing any value a caller set. Two nodes give 9,
+            // with ModelNode and AddedMass in the last two slots. NumberOfNodes is not used: it is
+            // 0 on an element built from its type code and out of date once Nodin is replaced.
+            int nodeCount = Nodin.Length;
+            Nfield = 7 + nodeCount;
             double[] d = new double[Nfield];
 
             d[0] = Nfield;
@@ -143,12 +144,12 @@
             d[2] = Elno;
             d[3] = Eltyp;
             d[4] = Eltyad;
-            for (int i = 0; (i < Nodin.Length); i++)
+            for (int i = 0; (i < nodeCount); i++)
             {
                 d[5 + i] = Nodin[i];
             }
-            d[Nfield - 2] = ModelNode;
-            d[Nfield - 1] = AddedMass;
+            d[5 + nodeCount] = ModelNode;
+            d[6 + nodeCount] = AddedMass;
             return d;
         }
 
@@ -158,30 +159,41 @@
 
         public double[] GetSifDataArrayShortForm()
         {
+            // GetLfData has to run first, because it brings Nfield up to date.
+            double[] lfData = GetLfData();
             // Nfield - 3 values starting at index 1 drop the leading count and the trailing
             // ModelNode and AddedMass. With Nfield 9 this leaves Elnox, Elno, Eltyp, Eltyad and
             // the two nodes.
             double[] d = new double[Nfield - 3];
-            Array.Copy(GetLfData(),1, d, 0, d.Length);
+            Array.Copy(lfData, 1, d, 0, d.Length);
             return d;
         }
 
-        public sealed override void Initialize(double[] dataArray)
-        {
-            if (dataArray.Length == 0)
-            {
-                throw new ApplicationException(
-                    "GELMNT1.Initialize -- Incomplete data - cannot build element - Likely because data type is not in increasing sequence of internal index");
-            }
-            Nfield = (int) dataArray[0];
-            Elnox = (int) dataArray[1];
-            Elno = (int) dataArray[2];
-            Eltyp = (int) dataArray[3];
-            Eltyad = (int) dataArray[4];
+        /// <summary>
+        /// Sets the type code and the properties that depend on it alone. The node count is left
+        /// out, because its lookup throws for unlisted codes, which the type constructor accepts.
+        /// </summary>
+        private void SetElementType(int eltyp)
+        {
+            Eltyp = eltyp;
             SesamFiniteElementType = (SesamFiniteElementType) Eltyp;
             // Only type 15 is flagged as a two-noded beam and as a framework element.
             TwoNodedBeam = (Eltyp == 15);
             IsFrameworkElement = TwoNodedBeam;
+        }
+
+        public sealed override void Initialize(double[] dataArray)
+        {
+            if (dataArray.Length == 0)
+            {
+                throw new ApplicationException(
+                    "GELMNT1.Initialize -- Incomplete data - cannot build element - Likely because data type is not in increasing sequence of internal index");
+            }
+            Nfield = (int) dataArray[0];
+            Elnox = (int) dataArray[1];
+            Elno = (int) dataArray[2];
+            SetElementType((int) dataArray[3]);
+            Eltyad = (int) dataArray[4];
             // Type 70 is rejected here with its own message; the node-count table has no entry for
             // it either.
             if (Eltyp == 70)
